The commands on the job buttons screen's view model change silently: unlike the text, flags and lists beside them, assigning one raises no change notification. HeaderImageSelectionChanged is assigned again on each view attach, so a view that has already bound can go on using the earlier command. We want every command to announce a new value the way the rest of the bindable state does, with its name and type unchanged for the presenter and the bindings. The commands should also be declared beside the state they work with, not in one list at the end, and the comments should match.

The view model has two kinds of bindable member. Values such as PageNumber, ShowMenuButton and SelectedHeaderImageName have a backing field and a setter that goes through SetProperty or SetValueProperty. The nine commands are plain auto-properties, from HeaderImageSelectionChanged to Close. Assigning one of those stores the reference and tells nobody.

The opening comment says that setters raise change notifications and that JobButtonsPresenter assigns every value and every command. A reader would conclude that commands notify as well. They do not, so the comment currently promises more than the code delivers, and anyone wiring up a new binding can be misled by it.

For eight of the commands the gap is mostly latent. The comment above the list says they are assigned once in the presenter's constructor. The presenter creates this view model itself, so those assignments most likely happen before any view is bound, and a binding made later simply reads the finished value.

HeaderImageSelectionChanged is different. The same comment says LoadSettings assigns it on each view attach, so its value changes during the life of one view model. Whether a view picks up the new value then depends on whether its binding is evaluated before or after that assignment. Nothing in this class protects against the unlucky order.

Take a concrete case. The property holds command A and a view has bound to it, then LoadSettings assigns command B. With the auto-property, the getter returns B from that moment, but no PropertyChanged is raised, so WPF has no reason to read it again and the control keeps A. With a setter that goes through SetProperty, the same assignment announces HeaderImageSelectionChanged, the binding reads the property again and the control ends up with B. If the view binds before the very first assignment, the contrast is sharper: today it keeps null and the selection change does nothing, whereas with the notification it receives the command.

A second case shows what should not move. NextPage is assigned once in the constructor, and a view binds afterwards. Today the binding reads that command, and with a notifying setter it reads exactly the same one. The notification goes out while nobody is likely to be listening, so the ordinary start-up path gives the same result as before.

I could convert only HeaderImageSelectionChanged, since it is the one known to be reassigned. That would leave eight silent properties next to one that notifies, and the rule in the opening comment would still need an exception. It would also leave the same trap for the day another command starts being assigned on attach. Treating all nine alike costs a field and a few lines each and makes the stated rule simply true.

Another route is to make the presenter assign the command before the view binds, or to assign it once and for all. That puts the burden on call order in another class, and LoadSettings probably has its own reason to build the command at attach time. The view model is the place that promises bindable state, so the guarantee belongs here, whatever order the presenter uses.

For the mechanism I stay with SetProperty and do not raise the event by hand. It already handles strings and the SelectedHeaderImageName style of property, and SetValueProperty is used for the bool flags, so the split appears to be reference types against value types. IDelegateCommand is a reference type and belongs with the former. The calls pass no property name, so the helper probably takes it from the calling member, which means each setter has to call it directly and not through a shared private method.

Since every command grows from one line to a full property, leaving all nine in a row at the bottom would produce a long block far from the flags and values they go with. I prefer to put each next to its state. PreviousPage and NextPage follow PageNumber, Close and MainMenu follow ShowMenuButton, the three editing commands follow ShowSaveButton, and HeaderImageSelectionChanged follows SelectedHeaderImageName. UpdateFileCounts has no matching value here, so it stays at the end. Declaration order means nothing to bindings or to the presenter's assignments, so this is purely for the reader.

The public surface has to stay compatible. Each command keeps its name, its IDelegateCommand type and its public getter and setter, so the presenter's assignments compile as they are and binding paths still resolve. The one difference an outside observer can notice is the extra PropertyChanged event carrying a command's name. A handler that reacts to any property change regardless of name would now run on those too. I think that is unlikely, but the presenter is worth checking for it.

The comment beside EditMode says most presenter commands read it in CanExecute and are registered against it. That registration is presumably tied to EditMode's own notification, so announcing a command's name should not trigger extra requeries. On the view side, when a bound button receives a different command, WPF drops its subscription to the old one's CanExecuteChanged, subscribes to the new one and asks CanExecute again. A replaced command therefore brings its enabled state with it. Assigning the same instance twice is harmless whether or not SetProperty suppresses it, because the view would only read the same reference again.

The comments need care because the existing one describes both the attach-time command and the constructor-time ones in a single sentence above the list. Once the list is broken up, that sentence has no sensible home. The part about HeaderImageSelectionChanged moves with the property and explains why its notification matters, while the part about the constructor goes into the opening comment, which also states that commands notify and where to find them. None of the original information is lost.

A test should subscribe to PropertyChanged on a fresh view model, assign a command to each of the nine properties and expect an event with that property's name, along with the same instance back from the getter. For HeaderImageSelectionChanged it should go on to assign a second, different command and expect another event and the second instance. That sequence is the view-attach case in miniature, and it fails on the auto-properties. A data-driven test over the nine names would also catch a setter accidentally wired to a neighbour's field, which is the most likely slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the job buttons screen: the shown page, page label, edit mode,
  * command-button visibility, background colour, header image settings and commands. Setters raise
- * change notifications through SetProperty or SetValueProperty. JobButtonsPresenter assigns every
- * value and every command.
+ * change notifications through SetProperty or SetValueProperty. Command setters do the same, so a
+ * command assigned after the view has bound still reaches it. Commands are declared next to the
+ * state they work with, where there is any. JobButtonsPresenter assigns every value and every
+ * command. It assigns the commands once in its constructor, apart from HeaderImageSelectionChanged.
  */
 using System.Collections.Generic;
 using PriraTor.UI.Wpf.Framework;
@@ -29,6 +31,18 @@
     private string _selectedHeaderImageName;
     private string _windowText;
 
+    // Private command fields
+
+    private IDelegateCommand _previousPage;
+    private IDelegateCommand _nextPage;
+    private IDelegateCommand _close;
+    private IDelegateCommand _mainMenu;
+    private IDelegateCommand _editPage;
+    private IDelegateCommand _saveChanges;
+    private IDelegateCommand _cancelChanges;
+    private IDelegateCommand _headerImageSelectionChanged;
+    private IDelegateCommand _updateFileCounts;
+
     /// <summary>
     /// Holds either the menu's view model or the shown job page's view model.
     /// </summary>
@@ -44,6 +58,16 @@
     {
       get => _pageNumber;
       set => SetProperty(ref _pageNumber, value);
+    }
+    public IDelegateCommand PreviousPage
+    {
+      get => _previousPage;
+      set => SetProperty(ref _previousPage, value);
+    }
+    public IDelegateCommand NextPage
+    {
+      get => _nextPage;
+      set => SetProperty(ref _nextPage, value);
     }
     /// <summary>
     /// Most presenter commands read this in CanExecute and are registered against it, so changing
@@ -68,6 +92,16 @@
       get => _showMenuButton;
       set => SetValueProperty(ref _showMenuButton, value);
     }
+    public IDelegateCommand Close
+    {
+      get => _close;
+      set => SetProperty(ref _close, value);
+    }
+    public IDelegateCommand MainMenu
+    {
+      get => _mainMenu;
+      set => SetProperty(ref _mainMenu, value);
+    }
     public bool ShowCancelButton
     {
       get => _showCancelButton;
@@ -77,6 +111,21 @@
     {
       get => _showSaveButton;
       set => SetValueProperty(ref _showSaveButton, value);
+    }
+    public IDelegateCommand EditPage
+    {
+      get => _editPage;
+      set => SetProperty(ref _editPage, value);
+    }
+    public IDelegateCommand SaveChanges
+    {
+      get => _saveChanges;
+      set => SetProperty(ref _saveChanges, value);
+    }
+    public IDelegateCommand CancelChanges
+    {
+      get => _cancelChanges;
+      set => SetProperty(ref _cancelChanges, value);
     }
     public string BackgroundColour
     {
@@ -113,25 +162,26 @@
       get => _selectedHeaderImageName;
       set => SetProperty(ref _selectedHeaderImageName, value);
     }
+    /// <summary>
+    /// Assigned in LoadSettings on each view attach, so it can change while a view is bound. Without
+    /// the notification that view could keep using the command from an earlier attach.
+    /// </summary>
+    public IDelegateCommand HeaderImageSelectionChanged
+    {
+      get => _headerImageSelectionChanged;
+      set => SetProperty(ref _headerImageSelectionChanged, value);
+    }
     public string WindowText
     {
       get => _windowText;
       set => SetProperty(ref _windowText, value);
     }
 
-    /// <summary>
-    /// Assigned in LoadSettings on each view attach; the other commands are assigned once in the
-    /// presenter's constructor.
-    /// </summary>
-    public IDelegateCommand HeaderImageSelectionChanged { get; set; }
-    public IDelegateCommand UpdateFileCounts { get; set; }
-    public IDelegateCommand EditPage { get; set; }
-    public IDelegateCommand SaveChanges { get; set; }
-    public IDelegateCommand CancelChanges { get; set; }
-    public IDelegateCommand PreviousPage { get; set; }
-    public IDelegateCommand NextPage { get; set; }
-    public IDelegateCommand MainMenu { get; set; }
-    public IDelegateCommand Close { get; set; }
+    public IDelegateCommand UpdateFileCounts
+    {
+      get => _updateFileCounts;
+      set => SetProperty(ref _updateFileCounts, value);
+    }
 
   }
 }
